A bookmark search can only be narrowed by time range and by the items in its scope. Someone who wants the bookmarks of certain users, or those containing a certain text, gets everyone's bookmarks, and the per-server limit can fill up with ones they do not care about.

Let the owner of a bookmark search restrict it to named users, to a search text, or to both, and lift the restriction again. A new restriction applies from the next search, never to one already running. A blank user name must be rejected. Searches without a restriction must behave as they do now.

The query that reaches the data source already has room for what is missing. BookmarkSearchTime takes a list of users and a search string as its last two arguments, and the present code always fills them with an empty array and string.Empty. The comment above the call says as much: only time, kinds and items narrow the query. So the need is not a new kind of query, just a way to supply those two values.

The tempting shortcut is to leave the query alone and drop unwanted bookmarks after they come back. I reject that because of the limit. It is applied per server inside the query, so a filter run afterwards only sees whatever survived the limit. Matching bookmarks beyond it would be lost without any sign. Sending the values with the query lets the data source select first, which is what those arguments are evidently for.

Take one server with 500 bookmarks in the time range, of which 3 belong to operator1, and a limit of 100. Today the call carries an empty user array, so up to 100 bookmarks of any user come back, and operator1's 3 may or may not be among them. With a filter for operator1, the call carries an array holding that one name, and the limit of 100 is then probably counted against matches only. All 3 should fit.

The next question is where the values come from. The constructor takes only the data source, and the provider plugin creates the definition with exactly that one argument. Extra constructor parameters would fix the filter at creation time, which is probably before anybody has chosen users or typed a text. I prefer a public method on the definition, SetBookmarkFilter, that can be called at any later moment. The constructor stays as it is, so the plugin's call compiles and gives an unfiltered search.

One method taking both values is better than two settable properties. With two properties, a search starting between the two assignments would combine the new users with the old text. Here both values go into one small immutable object, and the method replaces the reference in a single step. The field is volatile because the caller setting the filter and the thread running Search need not be the same.

Search itself has a second timing problem to avoid. It starts a task for every server group after the first and fetches the first group on the calling thread. If each fetch read the field for itself, a filter changed in the middle could reach server A but not server B, and the results would mix two different questions. So Search reads the field once, before any task starts, and hands that object to every fetch. FetchAndReturnData is private, so giving it one more parameter affects only its two calls here.

When no filter has been set, the field holds a shared instance with an empty user array and string.Empty. Those are the same values the call passes now, so an unconfigured definition sends the same query as before. Passing null for both parameters leads back to equivalent values, which means lifting a filter needs no separate method.

Blank user names deserve some thought. Silently skipping them looks friendly, but a list holding only a blank name would then become an empty list, and an empty list means no restriction. A caller who asked for something narrow would get everybody's bookmarks. I therefore throw an ArgumentException that names the parameter, in the same form Search uses for a scope whose Items is null. The check runs before the field is assigned, so a rejected call leaves the previous filter in force.

Search text is different, because a blank box is the ordinary way of saying that no text is wanted. Null and whitespace-only text both become string.Empty. Any other text goes through untouched, including spaces at its ends, since I have no ground for deciding that they are meaningless to the server.

User names are also passed as given, apart from exact repeats, which are removed. I compare them with the default, case-sensitive comparison. Whether the server treats Operator1 and operator1 as one user is its own business, and merging them here could drop a name that matters. For example, operator1, operator2, operator1 becomes an array of two names in that order, while a null list becomes an empty array. Which spelling the server expects for a user, for instance with or without a domain, still has to be checked against the data source.

The names are copied into a new array when the method is called. A caller that keeps its list and changes it later therefore cannot alter the stored filter, nor a search in progress. All fetches of one search share that array, which is safe as long as the data source only reads it, and it probably does.

The comment above the query has to change as well, since it states that no users and an empty string are passed. It should now say that the filter narrows the query in addition to time, kinds and items, and keep the remark about the limit being per server, which still holds.

Tests can use a fake IBookmarkDataSource that records its arguments. They should pin down that an untouched definition passes an empty array and string.Empty, that a filter reaches every server when the scope spans several, and that null for both values restores the unfiltered query. A blank name should throw and leave the earlier filter working. The most valuable case is a fake that sets a new filter during its first call: every server in that search must still receive the old values, and the following search the new ones.

@@ -19,12 +19,62 @@
 {
     public class BookmarksSearchDefinition : SearchDefinition
     {
+        // Immutable, so a search can hand one instance to all of its server tasks.
+        private sealed class BookmarkFilter
+        {
+            public static readonly BookmarkFilter None = new BookmarkFilter(new string[0], string.Empty);
+
+            public BookmarkFilter(string[] users, string searchText)
+            {
+                Users = users;
+                SearchText = searchText;
+            }
+
+            public string[] Users { get; private set; }
+
+            public string SearchText { get; private set; }
+        }
+
         private IBookmarkDataSource _bookmarkDataSource;
+
+        // Replaced as a whole by SetBookmarkFilter, possibly on another thread than the one
+        // that runs Search.
+        private volatile BookmarkFilter _bookmarkFilter = BookmarkFilter.None;
 
         public BookmarksSearchDefinition(IBookmarkDataSource bookmarkDataSource)
         {
             if (bookmarkDataSource == null) throw new ArgumentNullException("bookmarkDataSource");
             _bookmarkDataSource = bookmarkDataSource;
+        }
+
+        /// <summary>
+        /// Restricts the following searches to the bookmarks of certain users, to a search text,
+        /// or to both. A search that is already running keeps the filter it started with.
+        /// </summary>
+        /// <param name="users">
+        /// The names of the users whose bookmarks are wanted. Null or an empty sequence means any user.
+        /// </param>
+        /// <param name="searchText">
+        /// The text to search for. Null or blank means any text.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the user names is null or blank.</exception>
+        public void SetBookmarkFilter(IEnumerable<string> users, string searchText)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            var userNames = users == null
+                ? new string[0]
+                : users.Distinct().ToArray();
+
+            // Skipping blank names could leave an empty list, which would widen the search to
+            // all users instead of narrowing it.
+            if (userNames.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("users contains a blank user name", "users");
+            }
+
+            var text = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText;
+
+            _bookmarkFilter = new BookmarkFilter(userNames, text);
         }
 
         protected override void Search(SearchScope searchScope, int limit, CancellationToken cancellationToken)
@@ -35,6 +85,10 @@
             }
 
             if (!searchScope.Items.Any()) return;
+
+            // Read once, so that every server gets the same filter even if it is replaced while
+            // this search is running.
+            var filter = _bookmarkFilter;
 
             var itemsByServerGroup = searchScope.Items.GroupBy(x => x.FQID.ServerId.Id);
 
@@ -47,13 +101,13 @@
                 var items = group.ToList();
                 // Each group is materialized with ToList and passed as task state, so each task
                 // works on its own list.
-                tasks.Add(Task.Factory.StartNew(state => FetchAndReturnData(state as IEnumerable<Item>, searchScope, limit, cancellationToken), items, cancellationToken));
+                tasks.Add(Task.Factory.StartNew(state => FetchAndReturnData(state as IEnumerable<Item>, searchScope, filter, limit, cancellationToken), items, cancellationToken));
             }
 
             var firstItemByServerGroup = itemsByServerGroup.First();
 
             var firstItems = firstItemByServerGroup.ToList();
-            FetchAndReturnData(firstItems, searchScope, limit, cancellationToken);
+            FetchAndReturnData(firstItems, searchScope, filter, limit, cancellationToken);
 
             if (tasks.Any())
             {
@@ -63,7 +117,7 @@
             }
         }
 
-        private void FetchAndReturnData(IEnumerable<Item> items, SearchScope searchScope, int limit, CancellationToken cancellationToken)
+        private void FetchAndReturnData(IEnumerable<Item> items, SearchScope searchScope, BookmarkFilter filter, int limit, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested) return;
 
@@ -77,8 +131,9 @@
                 // K1, K2 give [K1, K2].
                 var distinctUserTypes = items.GroupBy(x => x.FQID.Kind).Select(x => x.First()).Select(x => x.FQID.Kind).ToList();
 
-                // No users and an empty search string are passed, so the query is narrowed only by
-                // time, kinds and items. The limit applies per server.
+                // The filter's users and search text narrow the query in addition to time, kinds
+                // and items. Both are empty when no filter is set. They are part of the query
+                // because the limit, which applies per server, would otherwise cut off matches.
                 var bookmarks =
                     _bookmarkDataSource.BookmarkSearchTime(
                         items.ElementAt(0).FQID.ServerId,
@@ -87,8 +142,8 @@
                         limit,
                         distinctUserTypes.ToArray(),
                         items.Select(x => x.FQID),
-                        new string[0],
-                        string.Empty);
+                        filter.Users,
+                        filter.SearchText);
 
                 if (cancellationToken.IsCancellationRequested) return;
 
